The rule tests pin each battle rule at one point only. Damage is checked at exactly the armor and well past it, never one point past it or at the exact amount that empties health. Nothing checks that a dead tank stays dead and uncounted when hit again, that an Invincible shield's armor actually stops blows, or that an aura touches only its own tank. The dead zone is pushed only upward, and the ghost camera is checked only on a killer that stands still. These edges and combinations are what the battle jobs lean on, so they should be pinned down too.

The existing cases each take one sample of a rule. The damage case checks 5 against an armor of 5, then 30, then 100. The aura case checks damage and armor while Powerful and Invincible last. The joystick case pushes 5 pixels up and then 80 pixels up. The ghost case checks the camera once, behind a bot that never moves. Every one of these is a single point. A rule that is off by one at its boundary, or that holds for one direction only, would still pass them all.

The problem is not that any assertion is wrong. The problem is what they leave open. An armor rule that treated "no more than the armor" as "less than the armor" would fail at exactly 5. One that clamped or rounded small remainders would pass at 5, 30 and 100 alike. I want tests at the places where those mistakes would show: damage just past the armor, a fractional remainder, and the exact amount that takes the last of the health.

For the boundary case I start a fresh practice and work on bot -1, as the damage case does. The sequence is 6, then 5.5, then 30 from bot -2, then 78, then 5.5. Starting from 100, 6 less 5 takes 1 and leaves 99. Then 5.5 takes 0.5 and leaves 98.5. Then 30 takes 25 and leaves 73.5. Then 78 takes 73 and leaves 0.5, and the tank must still be alive. The last 5.5 takes exactly 0.5, and health reaches 0 with the tank dead. Every value is a sum of halves, so the float comparisons are exact and I need no tolerance. The hit from bot -2 also pins that a bot's damage follows the same armor rule as the player's.

The existing damage case ends with the death and then the score check after clicking 286 36. Just before that click I add one more hit of 50 on the dead tank and assert that health is still 0 and the tank still dead. Putting it before the click is deliberate. The check that follows, `1/0` and `0/1`, now also pins that hitting a dead tank does not count a second kill. If it did, the scoreboard would no longer show `1/0`. I only add a check and drop none.

The aura case already reads the damage and armor values at 1.5 seconds. It does not ask the tank which auras it still holds at that point. It asks `hasAura` only once for Powerful, while it lasts, and for Invincible only at the very end. I add `hasAura` checks at 1.5 seconds: Powerful must be gone and Invincible must still be there. That ties the aura list to the stat changes, so a tank cannot drop the bonus while keeping a stale aura, or the other way round.

The two rules have never been combined. Invincible raises armor to 105, and the damage rule subtracts armor. Together they should mean a shielded tank shrugs off 100 and takes only 5 from 110. In the new shield case I give bot -1 a one-second shield and hit it with 100: health stays at 100. Then I hit it with 110: health drops to 95, and the tank is not dead. After `g.Fast(1.5f)` the shield must be gone. The same 30 that took 25 in the damage case now takes 25 again and leaves 70. This assumes health does not regenerate over those 1.5 seconds. The damage case's exact health assertions suggest nothing changes health but hits, but that is an inference, and the test will confirm it.

The other combination is between tanks. The aura case only ever looks at the tank it put the aura on. If `onAura` wrote to something shared, such as a template object reused by several tanks, it would still pass. The new per-tank case records the damage of bot -2 and of the player before putting Powerful on bot -1. It checks that bot -1 reads 130 and that the other two read what they read before. It also checks that neither of them reports the aura through `hasAura`. I compare against the recorded values rather than a literal 30, because only the bot's base damage of 30 is stated. The player's base damage may differ.

I considered folding the shield and per-tank checks into the existing aura case. That case is already built around one tank and a timeline of expiries. Adding damage hits and other tanks would muddle what a failure in it means. Separate facts, each with its own practice, keep one rule combination per failure. That matches how most of the file is laid out today, with one rule per fact.

For the joystick I add a separate fact rather than stretching the existing one. The existing one releases its touch at 140 420, after the tank has moved, and reusing it would start from a moved tank. The new fact holds one touch down at 140 500. It pushes 5 pixels right to 145 500, then 5 pixels left to 135 500, then along a 3 by 4 diagonal to 143 496. That last push is also 5 pixels, the same distance as the existing upward push. After each push and half a second of waiting, the position must equal the starting one. Only then does it push 80 pixels right to 220 500, release, and expect the tank to have moved. A dead zone that checked only the vertical axis, or only one sign, would fail here and pass the existing case.

The ghost case waits 4.5 seconds after the kill and checks the camera against `BattleTests.behind(bot)`. A camera fixed at the killer's position at death would pass that as well, since the bot, with its AI off, never moves. After the existing check I move the bot with `runStop` to 10 units along x, facing a yaw of 90. I give it two more seconds and repeat the same check against the bot's new position. `behind` is recomputed from the bot's current transform, so a camera that stopped following would be left about 10 units off, far outside the 0.01 tolerance. Two seconds is a guess at how long the camera needs to settle once the ghost is already watching. It is probably generous, because the earlier wait also covers the death itself.

I leave the cooldown and missile case and the box and mine case as they are. Their rules are already sampled at both sides of the change: busy and free, quiet and going off. Any extension there would need values I cannot derive from what the file states, such as how long an Invincible box aura lasts.

Every new value follows from numbers the file already states: an armor of 5, shield armor of 105, Powerful damage of 130, a starting health of 100, and a 5 pixel push inside the dead zone. The only new assumptions are that health does not regenerate while auras expire and that the ghost camera settles within two seconds of the killer moving. Both are flagged where they matter.

Callers are unaffected. These are test facts, and nothing else refers to them. The shared `practice` helper and its disabling of the bots' AI stay as they are. Each new fact gets its own practice through `using`, so state does not leak between them. No existing check is loosened; three existing facts only gain assertions.

@@ -34,8 +34,39 @@
 			// 100 less 5 is 95, more than the 75 left: health stops at 0 and the tank dies.
 			Assert.Equal(0f, gd.template.health);
 			Assert.True(gd.dead);
+			// A dead tank stays at 0 and dead whatever else hits it, and the hit counts no second kill.
+			gd.onDamaged(me, 50f);
+			Assert.Equal(0f, gd.template.health);
+			Assert.True(gd.dead);
 			g.Do("click 286 36");
 			Assert.True(g.Shows("1/0") && g.Shows("0/1"));
+		}
+	}
+
+	[Fact]
+	public void DamageJustPastTheArmorTakesOnlyTheDifference()
+	{
+		using (Game g = practice(port))
+		{
+			GameData gd = GameMaster.Instance.GetPlayer(-1).ts.GetComponent<GameData>();
+			Transform me = GameMaster.Instance.getMainPlayer();
+			// 6 is 1 past the armor of 5: it takes 1, leaving 99.
+			gd.onDamaged(me, 6f);
+			Assert.Equal(99f, gd.template.health);
+			// 5.5 takes 0.5, leaving 98.5.
+			gd.onDamaged(me, 5.5f);
+			Assert.Equal(98.5f, gd.template.health);
+			// A bot's damage follows the same rule: 30 takes 25, leaving 73.5.
+			gd.onDamaged(GameMaster.Instance.GetPlayer(-2).ts, 30f);
+			Assert.Equal(73.5f, gd.template.health);
+			// 78 takes 73, leaving 0.5: the tank lives on.
+			gd.onDamaged(me, 78f);
+			Assert.Equal(0.5f, gd.template.health);
+			Assert.False(gd.dead);
+			// 5.5 takes exactly the 0.5 left: health reaches 0 and the tank dies.
+			gd.onDamaged(me, 5.5f);
+			Assert.Equal(0f, gd.template.health);
+			Assert.True(gd.dead);
 		}
 	}
 
@@ -61,10 +92,60 @@
 			g.Fast(1.5f);
 			// At 1.5 seconds the 1 second Powerful aura is over and the 2 second shield is not.
 			Assert.Equal(30f, gd.template.damage);
+			Assert.False(gd.hasAura(GameAura.Type.Powerful));
+			Assert.True(gd.hasAura(GameAura.Type.Invincible));
 			Assert.Equal(105f, gd.template.armor);
 			g.Fast(1f);
 			Assert.Equal(5f, gd.template.armor);
 			Assert.False(gd.hasAura(GameAura.Type.Invincible));
+		}
+	}
+
+	[Fact]
+	public void TheShieldsArmorStopsTheDamageItCoversUntilItEnds()
+	{
+		using (Game g = practice(port))
+		{
+			GameData gd = GameMaster.Instance.GetPlayer(-1).ts.GetComponent<GameData>();
+			Transform me = GameMaster.Instance.getMainPlayer();
+			GameAura shield = new GameAura();
+			shield.type = GameAura.Type.Invincible;
+			shield.remain = 1f;
+			gd.onAura(shield);
+			// 100 is no more than the shielded armor of 105, so it takes no health.
+			gd.onDamaged(me, 100f);
+			Assert.Equal(100f, gd.template.health);
+			// 110 less 105 takes 5, leaving 95.
+			gd.onDamaged(me, 110f);
+			Assert.Equal(95f, gd.template.health);
+			Assert.False(gd.dead);
+			g.Fast(1.5f);
+			Assert.False(gd.hasAura(GameAura.Type.Invincible));
+			// With the shield over the armor is back to 5: 30 takes 25, leaving 70.
+			gd.onDamaged(me, 30f);
+			Assert.Equal(70f, gd.template.health);
+		}
+	}
+
+	[Fact]
+	public void AnAuraChangesOnlyTheTankThatHasIt()
+	{
+		using (Game g = practice(port))
+		{
+			GameData gd = GameMaster.Instance.GetPlayer(-1).ts.GetComponent<GameData>();
+			GameData other = GameMaster.Instance.GetPlayer(-2).ts.GetComponent<GameData>();
+			GameData mine = GameMaster.Instance.getMainPlayer().GetComponent<GameData>();
+			float otherDamage = other.template.damage, myDamage = mine.template.damage;
+			GameAura power = new GameAura();
+			power.type = GameAura.Type.Powerful;
+			power.remain = 1f;
+			gd.onAura(power);
+			Assert.Equal(130f, gd.template.damage);
+			// The other bot and the player keep the damage they had and get no aura.
+			Assert.Equal(otherDamage, other.template.damage);
+			Assert.Equal(myDamage, mine.template.damage);
+			Assert.False(other.hasAura(GameAura.Type.Powerful));
+			Assert.False(mine.hasAura(GameAura.Type.Powerful));
 		}
 	}
 
@@ -123,6 +204,10 @@
 			me.GetComponent<GameData>().onDamaged(bot, 1000f);
 			g.Fast(4.5f);
 			Assert.True((BattleTests.behind(bot) - Camera.main.transform.position).magnitude < 0.01f);
+			// When the killer moves on, the ghost's camera moves with it.
+			bot.GetComponent<MoveSimulator>().runStop(bot.position + new Vector3(10, 0, 0), Quaternion.Euler(0, 90, 0));
+			g.Fast(2f);
+			Assert.True((BattleTests.behind(bot) - Camera.main.transform.position).magnitude < 0.01f);
 		}
 	}
 
@@ -137,6 +222,26 @@
 			g.Do("down 140 500", "move 140 495", "wait 0.5");
 			Assert.Equal(at, me.position);
 			g.Do("move 140 420", "wait 0.5", "up 140 420");
+			Assert.NotEqual(at, me.position);
+		}
+	}
+
+	[Fact]
+	public void TheJoystickDeadZoneHoldsInEveryDirection()
+	{
+		using (Game g = practice(port))
+		{
+			Transform me = GameMaster.Instance.getMainPlayer();
+			Vector3 at = me.position;
+			// 5 pixel pushes to the right, to the left and on a 3 by 4 diagonal all stay in the dead zone.
+			g.Do("down 140 500", "move 145 500", "wait 0.5");
+			Assert.Equal(at, me.position);
+			g.Do("move 135 500", "wait 0.5");
+			Assert.Equal(at, me.position);
+			g.Do("move 143 496", "wait 0.5");
+			Assert.Equal(at, me.position);
+			// An 80 pixel push to the right leaves it.
+			g.Do("move 220 500", "wait 0.5", "up 220 500");
 			Assert.NotEqual(at, me.position);
 		}
 	}
